When an equipment upgrade is played back on an item slot, each entry shows only how much a stat changed. A player sees a gain of 30 but not the value the stat ends up at, so the old number has to be remembered to make sense of it. Screens should be able to ask for the resulting value to appear in parentheses after the change, both when comparing two equipment rows and when comparing two enchant levels; for levels, that is the enchant bonus at the new level. Screens that do not ask must look exactly as today.

The upgrade display is built in two stages. Each ShowUpgradeSequence overload works out which stats changed, and the UpgradeSequence coroutine then turns each one into a label text and a value text for the particle object. What passes between the two stages is a Dictionary from EAppliableStat to a single float, and that float is already after minus before. By the time the text is composed, the final value is gone, so the coroutine has no way of showing it.

That is the real cause of the gap: both overloads hold before and after as locals, compare them, and then keep only the subtraction. The need is therefore not for a new calculation but for carrying what is already known one step further. Both inputs have to reach the point where the text is made, because the difference still drives the sign and the color while the after value is the new piece of information.

I want a small private struct, UpgradeStat, that holds the stat, its before value and its after value, with the difference as a computed property. The overloads fill a List of these. I could keep the Dictionary and pass a second one with the final values, but then two collections must stay in step and every entry costs a lookup by key. Nothing here looks a stat up by key; the coroutine only walks through the entries, so a list describes the use better and also makes the playback order explicit as the order of insertion.

Recomputing the final value inside the coroutine is the other route, and I reject it. The first overload reads its values from StatHelper.statEquipment on a data row, while the second derives a rounded bonus from the level and a server percentage. The coroutine would have to know which of the two started it. Handing over finished numbers keeps it ignorant of where they come from.

For switching the display on, I prefer an optional showResult parameter, false by default, on both overloads. UIMaterialCraft calls targetFrame.ShowUpgradeSequence(beforeData, afterData) with two arguments, and that keeps compiling and keeps its present text. A public field set in the inspector would also work, but whether the final value helps depends on the screen that starts the playback, so the call is the more natural place for the choice. The two overloads stay distinguishable, since one takes a second DataEquipment and the other takes two ints.

Take a stat that goes from 120 to 150 in the row comparison. Today the dictionary stores 30, and the value text is the green tag, " +", the formatted 30 and the closing "[-]", assuming setPenalty does not flag the gain. Under the new code, a call without the option yields that same string. With the option on, the formatted 150 follows in parentheses, so if statToString prints plain whole numbers the player reads +30 (150).

The level comparison has its own example in the comment beside the formula: with value 200 and percent 5, level 3 gives 30 and level 4 gives 40. Today the entry shows a gain of 10 and nothing else. With the option on it shows the 10 followed by 40 in parentheses. That 40 is the enchant bonus at the new level and not the complete stat of the item. I do not try to add a base value, because whether statEquipment on the row may simply be summed with this bonus would still have to be checked. The summary on that overload says plainly what the number means, so that a caller does not take it for the full stat.

Decreases need care, as the sign is partly supplied by the coroutine. For a drop from 150 to 120 the difference is -30, the prefix is a single space, and statToString evidently supplies the minus itself. The result is then the formatted 120 with no prefix of its own, which is right because it is a value and not a change. A stat that falls to zero shows a formatted zero in the parentheses, which is also useful information.

The color tags mark whether a change is good or bad, so I leave the result outside them. Closing "[-]" before the opening parenthesis means the final value is drawn in the label's own color, and the red or green stays attached to the change alone. The color choice is written out twice at present, once for the name and once for the value; I compute it once per entry from the same setPenalty arguments. That helper is probably a pure check, so asking it once gives the same tags.

The conditions for what gets displayed do not move. Both overloads still skip a stat whose before and after are equal, even with the option on, because this is a playback of changes and not a stat sheet. An empty list passes through the loop without setting any text and reaches the same final one-frame yield. The half-second wait after each entry is untouched, so the longer text has as long on display as the short one; whether the particle label is wide enough for it is worth checking in the prefab before a screen turns the option on.

Several comments describe the stored difference or the dictionary and would become false. The summary of the row comparison says it stores after minus before, the coroutine's summary speaks of an empty dictionary, and the overview at the top mentions only stat differences. I bring each of them in line with the pair of values and the optional result, using the same 120 to 150 example.

A test should pin down the exact strings handed to SetText. Without the option, an increase and a decrease must give the same label and value strings as now, including the leading " +" or single space. With it, the same strings must be followed by a space and the formatted after value in parentheses. The level comparison should be checked with the 200, 5, 3 and 4 example to confirm that 40 appears and not the difference again, and two equal rows should produce no SetText call in either mode.

@@ -5,7 +5,8 @@
  * click handlers through SetSimpleInfoButton and finishes with ChangeState. A click routed to
  * OnClickShowSimpleInfo then asks the common UI to show that ID. Equipment setups also fill the
  * child frames under a "Socket" object by index with jewels. ShowUpgradeSequence works out stat
- * differences and plays them one after another on a particle object.
+ * differences and plays them one after another on a particle object, on request together with the
+ * value each stat ends up at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
 		Upgradable,
 		Upgradable2,
 	}
+
+    /// <summary>
+    /// One entry of the upgrade sequence: a stat with its value before and after the upgrade.
+    /// </summary>
+    private struct UpgradeStat
+    {
+        public readonly EAppliableStat stat;
+        public readonly float before;
+        public readonly float after;
+
+        public UpgradeStat(EAppliableStat stat, float before, float after)
+        {
+            this.stat = stat;
+            this.before = before;
+            this.after = after;
+        }
+
+        public float Difference
+        {
+            get { return after - before; }
+        }
+    }
 
     public void ResetScale()
     {
@@ -506,11 +529,12 @@
 
     /// <summary>
     /// Compares every stat value from 1 to 25 between the two data rows and keeps only those that
-    /// changed, storing after minus before; a stat going from 120 to 150 is stored as 30.
-    /// </summary>
-    public void ShowUpgradeSequence(DataEquipment beforeData, DataEquipment afterData)
-    {
-        Dictionary<EAppliableStat, float> stats = new Dictionary<EAppliableStat, float>();
+    /// changed, storing both values; a stat going from 120 to 150 is shown as a change of 30, and
+    /// showResult adds the 150 in parentheses.
+    /// </summary>
+    public void ShowUpgradeSequence(DataEquipment beforeData, DataEquipment afterData, bool showResult = false)
+    {
+        List<UpgradeStat> stats = new List<UpgradeStat>();
 
         for (int i = 1; i < 26; ++i)
         {
@@ -520,16 +544,20 @@
 
             if (before != after)
             {
-                stats.Add(stat, after - before);
+                stats.Add(new UpgradeStat(stat, before, after));
             }
         }
 
-        StartCoroutine(UpgradeSequence(stats));
-    }
-
-    public void ShowUpgradeSequence(DataEquipment data, int beforeLevel, int afterLevel)
-    {
-        Dictionary<EAppliableStat, float> stats = new Dictionary<EAppliableStat, float>();
+        StartCoroutine(UpgradeSequence(stats, showResult));
+    }
+
+    /// <summary>
+    /// Shows how the enchant bonus of the first apply stat changes between two levels. The value
+    /// that showResult adds is the bonus at afterLevel, not the full stat of the item.
+    /// </summary>
+    public void ShowUpgradeSequence(DataEquipment data, int beforeLevel, int afterLevel, bool showResult = false)
+    {
+        List<UpgradeStat> stats = new List<UpgradeStat>();
         // Bonus is the first apply value times the level times the server's enchant percentage,
         // over 100, rounded up; with value 200, percent 5, level 3 gives 30 and level 4 gives 40,
         // so 10 is shown for the first apply stat.
@@ -538,25 +566,35 @@
         // Equal values add nothing, so the coroutine then shows no entries.
         if (before != after)
         {
-            stats.Add((EAppliableStat)data.GetAPPLY_STAT(0), after-before);
-        }
-
-        StartCoroutine(UpgradeSequence(stats));
+            stats.Add(new UpgradeStat((EAppliableStat)data.GetAPPLY_STAT(0), before, after));
+        }
+
+        StartCoroutine(UpgradeSequence(stats, showResult));
     }
 
 
     /// <summary>
     /// Shows one entry per changed stat every half second by reactivating the same particle object
     /// with new text. Entries that setPenalty flags are tagged red and the rest green, and the
-    /// closing [-] ends each color. Non-negative values get a " +" prefix. An empty dictionary just
-    /// waits one frame.
-    /// </summary>
-    IEnumerator UpgradeSequence(Dictionary<EAppliableStat, float> stats)
-    {
-        foreach (KeyValuePair<EAppliableStat, float> stat in stats)
-        {
-            string type = ((StatHelper.setPenalty(stat.Value, stat.Key) == true) ? "[ff0000]" : "[31f54a]") + Localization.Localize(stat.Key.ToString()) + "[-]";
-            string value = ((StatHelper.setPenalty(stat.Value, stat.Key) == true) ? "[ff0000]" : "[31f54a]") + (stat.Value >= 0 ? " +" : " ") + StatHelper.statToString(stat.Value, stat.Key)+ "[-]";
+    /// closing [-] ends each color. Non-negative differences get a " +" prefix. With showResult the
+    /// value after the upgrade follows in parentheses. An empty list just waits one frame.
+    /// </summary>
+    IEnumerator UpgradeSequence(List<UpgradeStat> stats, bool showResult)
+    {
+        for (int i = 0; i < stats.Count; ++i)
+        {
+            EAppliableStat stat = stats[i].stat;
+            float difference = stats[i].Difference;
+            string color = (StatHelper.setPenalty(difference, stat) == true) ? "[ff0000]" : "[31f54a]";
+            string type = color + Localization.Localize(stat.ToString()) + "[-]";
+            string value = color + (difference >= 0 ? " +" : " ") + StatHelper.statToString(difference, stat) + "[-]";
+
+            if (showResult)
+            {
+                // Kept outside the color tags, since red and green only judge the change itself.
+                value += " (" + StatHelper.statToString(stats[i].after, stat) + ")";
+            }
+
             itemUpgradeSeq.GetComponent<ActiveSpawnParticle>().SetText(type, value);
             itemUpgradeSeq.SetActive(true);
             yield return new WaitForSeconds(0.5f);
